The test data in the Module1 tests is hard to read and hard to check. Every input is one long literal with "\r\n" escapes, and every expected result is a chain of pieces glued with `+ NL +`. To see which blank lines survive, or whether the "=" signs in the generated listing really line up, a reader has to count escapes and plus signs by hand. The tests should state their text one source line per entry, so the listing's column alignment is visible at a glance. The strings compared and every assertion must stay exactly the same.

The three tests in this class compare whole multi-line texts. Inputs are written as single C# literals with embedded "\r\n" escapes. Expected outputs are built by concatenation, with `NL` (the platform newline) between each fragment. Both forms work, but they hide the line structure the tests are about. StripComments is all about which lines vanish and how blank runs merge. GetDefs is all about line layout and the column where "=" lands. In the current form that structure shows only as a count of escapes or repeated `NL + NL` pairs.

The largest expected string in the folder test is the clearest case. It spans four physical lines of `+ NL +` chains, and the two listing lines `"'  params.id     ="` and `"'  params.count  ="` sit side by side on one source line. Nothing on screen shows that their "=" signs share a column, even though the comment above says exactly that: column 14, five spaces after "params.id". Run of three `NL`s after `"  ' caf?"` is just as hard to check. The reader has to work out that it means two empty lines between the last source line and the listing.

I want the data stated as arrays of lines. Two small private helpers do the joining. One joins with "\r\n", the newline the .inc inputs use. The other joins with `NL`, the newline Module1 writes. Each helper is a single `string.Join` call, so the resulting strings are character for character what the literals produce today. Every `Assert.Equal` keeps comparing the same values. No check becomes looser.

A raw or verbatim multi-line literal might look like the obvious alternative. It is not. Such a literal takes its line endings from however the test file itself was checked out. Depending on the repository's line-ending settings, the inputs would silently switch between "\r\n" and "\n". That would undermine the very point of the input strings, which is to feed CRLF text to a module that writes platform newlines. Explicit joining keeps the separator under the test's control. A helper for each separator also keeps the existing distinction made by the `NL` doc comment: CRLF inputs, platform-newline outputs. That comment stays true as written.

The subtle part is how line ends map onto entries. Joining puts separators only between entries. A text that ends with a newline therefore needs a trailing empty entry, and a text that starts with one needs a leading empty entry. Take the StripComments case. Its input today is "\r\n\r\n' top\r\nA\r\n  ' kept\r\n\r\n\r\n' gone\r\n\r\nB". As entries that becomes "", "", "' top", "A", "  ' kept", "", "", "' gone", "", "B". Joined with "\r\n", that gives back exactly the same text. The expected "A" + NL + "  ' kept" + NL + NL + "B" + NL becomes "A", "  ' kept", "", "B", "". The trailing empty entry now stands for "the final line gains a newline", and I adjust the comment to say so. I document the trailing-entry rule on the CRLF helper so nobody drops it by mistake.

The folder test's input ends with "  ' caf\u00e9\r\n", so it gets a trailing "". Its expected text ends with two newlines after "'  %Color.Blue", so it gets two trailing empty entries. Between "  ' caf?" and the first listing line, the three `NL`s become two empty entries. I group entries per logical block (header comment, Type, Enum, trailing comment) so the arrays stay compact. I put each listing line on its own source line, so the two "=" signs stack vertically. The GetDefs case works the same way: the listing's leading newline is a leading "", and its closing pair of newlines is two trailing "" entries.

I keep `Assert.Equal(NL, Module1.GetDefs(string.Empty))` as it is. Writing it as a join of two empty entries would be more obscure than the bare `NL`. The comment above it already says the listing is just its leading newline.

Edge cases in the helpers themselves are minimal. `string.Join` with `params string[]` works on every framework the file could target. An empty array would give an empty string, but no test passes one. The `\t` and `\u00e9` escapes move unchanged into their entries, so the tab-to-two-spaces and '?' expectations stay as they are. The alignment comment about column 14 is still accurate, and now the layout makes it visible.

What the tests pin down does not change. Main rewrites only the top-level .inc file. The .txt file and the nested .inc file keep the original input. StripComments drops column-one comments and merges blank runs. GetDefs skips the malformed declarations and aligns past the longest name. I will check the conversion by re-deriving each joined string against its old literal. The trailing and leading empty entries are where a mistake would hide.

@@ -16,6 +16,21 @@
         /// </summary>
         private static readonly string NL = Environment.NewLine;
         
+        /// <summary>
+        /// Joins input lines with "\r\n", as the .inc files are written. Separators go only between
+        /// entries, so a trailing empty entry ends the text with a newline.
+        /// </summary>
+        private static string JoinCrLf(params string[] lines) {
+            return string.Join("\r\n", lines);
+        }
+        
+        /// <summary>
+        /// Joins expected lines with the platform newline that Module1 writes.
+        /// </summary>
+        private static string JoinNL(params string[] lines) {
+            return string.Join(NL, lines);
+        }
+        
         [Fact]
         public void MainRewritesOnlyTheIncFilesOfTheCurrentFolder() {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -24,8 +39,11 @@
             string nested = Path.Combine(folder, "sub", "nested.inc");
             // The input mixes tab indentation, blank runs, a column-one comment and an indented
             // comment with a non-ASCII character.
-            string input = "' generated\r\n\r\n\r\nType Rec\r\n\tid as Long\r\n\tcount as Long\r\nEnd Type\r\n\r\n\r\n"
-                + "Enum Color\r\n  Red\r\n\r\n  Blue\r\nEnd Enum\r\n  ' caf\u00e9\r\n";
+            string input = JoinCrLf(
+                "' generated", "", "",
+                "Type Rec", "\tid as Long", "\tcount as Long", "End Type", "", "",
+                "Enum Color", "  Red", "", "  Blue", "End Enum",
+                "  ' caf\u00e9", "");
             Directory.CreateDirectory(Path.GetDirectoryName(nested));
             File.WriteAllText(inc, input);
             File.WriteAllText(txt, input);
@@ -44,10 +62,14 @@
             // Tabs become two spaces, and the accented character reads back as '?'. Each "=" sits
             // at the longest name plus two: "params.count" is 12 characters, so "=" lands at
             // column 14, and "params.id" gets five spaces.
-            string expected = "Type Rec" + NL + "  id as Long" + NL + "  count as Long" + NL + "End Type" + NL + NL
-                + "Enum Color" + NL + "  Red" + NL + NL + "  Blue" + NL + "End Enum" + NL + "  ' caf?" + NL + NL
-                + NL + "'  params.id     =" + NL + "'  params.count  =" + NL
-                + "'  %Color.Red" + NL + NL + "'  %Color.Blue" + NL + NL;
+            string expected = JoinNL(
+                "Type Rec", "  id as Long", "  count as Long", "End Type", "",
+                "Enum Color", "  Red", "", "  Blue", "End Enum",
+                "  ' caf?", "", "",
+                "'  params.id     =",
+                "'  params.count  =",
+                "'  %Color.Red", "",
+                "'  %Color.Blue", "", "");
             Assert.Equal(expected, File.ReadAllText(inc));
             Assert.Equal(input, File.ReadAllText(txt));
             Assert.Equal(input, File.ReadAllText(nested));
@@ -56,10 +78,10 @@
         
         [Fact]
         public void StripCommentsDropsColumnOneCommentsAndCollapsesBlankRuns() {
-            string input = "\r\n\r\n' top\r\nA\r\n  ' kept\r\n\r\n\r\n' gone\r\n\r\nB";
+            string input = JoinCrLf("", "", "' top", "A", "  ' kept", "", "", "' gone", "", "B");
             // The blanks on either side of the removed "' gone" merge into one line, and the final
-            // line gains a newline.
-            Assert.Equal("A" + NL + "  ' kept" + NL + NL + "B" + NL, Module1.StripComments(input));
+            // line gains a newline, hence the trailing empty entry.
+            Assert.Equal(JoinNL("A", "  ' kept", "", "B", ""), Module1.StripComments(input));
         }
         
         [Fact]
@@ -67,8 +89,15 @@
             // "x  as" has an empty second word and "y as" has no type: neither is a declaration.
             // A bare "End" or "Enum" neither ends nor starts an enum.
             // The enum member is the longest name, so it sets the width.
-            string input = "Type T\r\n  ab as Long\r\n  x  as Long\r\n  y as\r\nEnd Type\r\nEnd\r\nEnum\r\nEnum Shade\r\n  Crimson\r\nEnd Enum";
-            Assert.Equal(NL + "'  params.ab       =" + NL + "'  %Shade.Crimson" + NL + NL, Module1.GetDefs(input));
+            string input = JoinCrLf(
+                "Type T", "  ab as Long", "  x  as Long", "  y as", "End Type",
+                "End", "Enum",
+                "Enum Shade", "  Crimson", "End Enum");
+            string expected = JoinNL(
+                "",
+                "'  params.ab       =",
+                "'  %Shade.Crimson", "", "");
+            Assert.Equal(expected, Module1.GetDefs(input));
             // With no declarations, the listing is just its leading newline.
             Assert.Equal(NL, Module1.GetDefs(string.Empty));
         }
